A SiCImageButton whose Text is bound to a localized string shows the old language if the culture changes while the button is out of the visual tree, for example on a hidden tab, and keeps it after it comes back. The text should match the current culture whenever the button is loaded. A repeated Loaded must also not leave a culture subscription behind after Unloaded.

The button subscribes to the static CultureChanged event in its Loaded handler and unsubscribes in Unloaded. The only thing that re-reads the binding on Text is the CultureChanged handler. That is sound while the button stays in the tree, but a culture change raised between Unloaded and the next Loaded reaches nobody. When the button returns, the Loaded handler only subscribes again, so Text keeps whatever the binding delivered earlier, until the culture happens to change once more.

Take a Text bound through a converter that returns "Speichern" for German and "Save" for English. The button loads in German, is unloaded, the application switches to English, and the button is loaded again. Under the present lines it still reads "Speichern", because no change notification comes from the source and UpdateTarget is never called. With a refresh in Loaded, the converter runs again and the button reads "Save". The same applies when the culture changes after the binding is first evaluated but before the first Loaded.

The second weakness is in the same handler. WPF does not promise that Loaded and Unloaded arrive strictly in pairs; Loaded can be raised again without an Unloaded in between. Two Loaded events followed by one Unloaded give two subscriptions and one removal today, so one handler stays on the static event, which is exactly the leftover the header comment warns about. Removing the handler before adding it makes the count one however often Loaded is raised, and removing a handler that is not there does nothing.

I considered keeping the subscription alive through Unloaded so that no change is missed, but a static event would then hold every button for good. Remembering the culture at the last refresh and comparing it on Loaded would save some reads, but it needs a reliable notion of the current culture, and I would have to check how SiCLanguageManager exposes one. Re-reading on every Loaded needs no such knowledge and costs one binding read. I subscribe first and refresh afterwards, and both paths share one private method so that they treat Text the same way. The comment there speaks of the new culture, which no longer fits a plain load, so it becomes the current culture.

There is a visible consequence: the source or converter behind Text is now read on each Loaded, including the first, and a OneTime binding is read again as well, as already happens on a culture change. A literal Text has no binding expression and stays untouched. Tests should pin down the unload, change culture, load sequence with a culture-dependent converter, the literal Text surviving a reload, and two Loaded events followed by one Unloaded, after which a culture change must not call the converter any more.

@@ -5,7 +5,8 @@
  * to the static CultureChanged event of SiCLanguageManager and re-reads the binding on Text each
  * time, so a localized string is pulled again. The event is static, so it is subscribed in Loaded
  * and removed in Unloaded: a handler left behind would keep the button referenced and keep
- * refreshing it after it has left the visual tree.
+ * refreshing it after it has left the visual tree. Culture changes raised while the button is out
+ * of the tree are therefore not heard, so the binding on Text is also re-read on every Loaded.
  */
 using FenraNo.Manager;
 using System.ComponentModel;
@@ -80,7 +81,13 @@
 
         private void SiCImageButton_Loaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again without an Unloaded in between. Removing the handler first
+            // keeps it at one subscription, so that a single Unloaded is enough to release it.
+            SiCLanguageManager.CultureChanged -= SiCLanguageManager_CultureChanged;
             SiCLanguageManager.CultureChanged += SiCLanguageManager_CultureChanged;
+
+            // The culture may have changed while the button was not subscribed.
+            RefreshText();
         }
 
         private void SiCImageButton_Unloaded(object sender, RoutedEventArgs e)
@@ -90,13 +97,21 @@
 
         private void SiCLanguageManager_CultureChanged(object sender, CultureChangeEventArgs e)
         {
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Re-reads the binding on Text, both after a culture change and when the button is loaded.
+        /// </summary>
+        private void RefreshText()
+        {
             // Only a Text that is set through a binding can be refreshed; a literal Text has no
             // binding expression, so the result is null and the text stays as it is.
             var textExpression = BindingOperations.GetBindingExpression(this, TextProperty);
             if (textExpression != null)
             {
                 // Forces the binding to read its source again, for example a converter or source
-                // that returns the string for the new culture, without the source having to raise
+                // that returns the string for the current culture, without the source having to raise
                 // a change notification.
                 textExpression.UpdateTarget();
             }
